When one location's ticket fails to print, for example the bar printer is offline while the kitchen prints fine, the order printing only reports an overall failure. Nothing says which location failed. The only way to recover is to print the whole order again, which sends duplicate tickets to the stations that already got theirs.

Callers need to learn which locations failed and then print again only those. A reprinted ticket must be clearly marked as a second copy, so nobody prepares the items twice. Printing an order in the normal way must behave exactly as it does today.

Today ImprimirPedido groups the order's items by print location, looks up each location's printer, and prints one PrintDocument per group. Any exception from pd.Print lands in a bare catch that only sets falhou. The method ends with retorno && !falhou, so one bad printer makes the whole call return false. The catch comment says plainly that nothing is logged and only the flag records the failure. The caller gets a single bool and cannot tell which of several groups went wrong. The program's existing caller just calls imprimir.ImprimirPedido(pedido) and does not even look at the result.

This gap comes from the method's own job. It prints several independent tickets but reports them as one outcome. The natural way to recover is to print the order again, and that resends every ticket, including those that came out fine. Nothing in the printed ticket lets the kitchen tell a second copy from a new order. Pd_PrintPage always writes the literal "Pedido" in the header band and the current time below it, so a repeat looks exactly like a fresh ticket.

I will keep ImprimirPedido(Pedido) with its current signature and behaviour, and make it delegate to a new overload. The overload takes an IEnumerable<string> of locations to reprint and an out List<string> of failed locations. The old method passes null and discards the list, so the existing call compiles unchanged and gets the same result. I prefer an out list to a richer return type because the bool result and its documented meaning stay intact for everyone. It is also simpler than adding a mutable field on the instance, which would make results leak between calls.

I considered several alternatives. One was logging the failing location through acessoFb.GeraLog. That tells an operator, but it gives the program nothing to act on and still leaves no way to print a single location. Another was a separate method that prints one GrupoImpressao. That would duplicate the grouping, the LocaisProdutos and GetNomeLocal lookups, and the filtering of printerless locations. Filtering inside the existing loop reuses all of that.

The filter and the failure list have to use the same form of the description, or handing the list back would not match. The loop already trims LocalImpressao before calling RetImpressora, while the ticket prints the untrimmed text. I will compute the trimmed value once as vLocal and use it in three places: the filter, the printer lookup and the failure list. The untrimmed text stays on the ticket as before. The comment that says Trim is used only for the lookup becomes false, so I will rewrite it. The filter is a HashSet<string> built from the trimmed, non-null entries, and its comparison is ordinal. That matches the exact DESCRICAO comparison that RetImpressora sends to the database.

The filter runs before RetImpressora. On a reprint, locations that were not asked for then cost no query and never reach the printer. A location with no printer, whose RetImpressora result is "", is still skipped as today. I will deliberately leave it out of the failure list: printing it again can never succeed, and today it does not count as a failure either, since it touches neither retorno nor falhou.

Because groups are keyed by the exact description, "Bar" and "Bar " form two groups that trim to the same vLocal. If both fail, adding vLocal twice would list the location twice. I will add it only when it is not already present. On a reprint, both groups match the filter and print, which mirrors what a normal print of that order would do.

Consider an example. Item A belongs to Cozinha and Bar, and item B to Cozinha. The groups are Cozinha {A, B} and Bar {A}. If the Bar printer throws today, Cozinha prints and the method returns false, with nothing else reported. With the new lines, the same call still returns false. The two-argument-plus-out overload also hands back pLocaisComFalha holding "Bar". Passing that list straight back as pLocaisReimpressao skips Cozinha before its printer lookup and prints only the Bar ticket with item A, marked as a reprint. If that succeeds, retorno is true and falhou stays false, so the call returns true.

Reprint mode needs an equally precise rule. I treat any non-null pLocaisReimpressao as a reprint. An empty collection, or one that names no location in the order, prints nothing and returns false, because retorno never becomes true. That matches how the method already treats an order with no printable location. I will document it so callers do not read the false as a printer error.

The marker has to reach Pd_PrintPage, so the method gains a bool pReimpressao parameter. The PrintPage lambda passes the local reimpressao flag. It cannot capture the out parameter, and it does not need to. Pd_PrintPage is private, so no other code is affected. The layout is packed: the band holds "Pedido" at y 3 and the table label at xMesa + 5, the title sits at 96, and fixed lines run at 130, 150 and 170 down to the rules at 200 and 220. There is no free row at the top for a new line.

So the band's label itself changes, from "Pedido" to "Pedido - 2ª via" on a reprint. That keeps the marker where the cook reads first without moving anything else. A short text keeps it clear of the table label further right. Under the items, after the loop, a reprint also draws a rule at yValor and a bold "*** 2ª VIA ***" just below it. A ticket whose header is torn or folded then still shows that it is a copy. yValor is already the running position after the last item or observation, so the footer follows whatever length the items took. All of this sits on the single page the method already assumes, and nothing sets HasMorePages.

A normal print must not change at all. With pReimpressao false, the label is still "Pedido" and no footer is drawn. With pLocaisReimpressao null, the filter is never consulted. The only new work on the normal path, besides creating the failure list and adding to it when a ticket throws, is one Trim that the lookup already did. Returns, the printerless skip, the empty-printer comment and the final retorno && !falhou all stay as they are. The class header comment gets a sentence about the new overload, the catch comment now mentions the failure list, and the method summaries describe both overloads.

Tests should pin down several things. The single-argument call gives the same bool as before for all-success, partial-failure and no-printer orders. pLocaisComFalha lists exactly the trimmed descriptions whose Print threw, once each, and never a printerless location. Feeding that list back prints only those groups and sets the reprint flag. A null filter prints every group without the marker. An empty or unmatched filter prints nothing and returns false. With a fake PrintPage handler or a captured graphics context, a test can check that the header label and footer text appear only when pReimpressao is true.

@@ -4,7 +4,9 @@
  * the items by description. It then finds each location's printer with RetImpressora and prints a
  * PrintDocument whose page Pd_PrintPage draws, wrapping text with QuebraTexto and looking up the
  * waiter's name. Each lookup opens its own Firebird connection from AcessoFb.GetCon, and the
- * acessoFb instance is used only to write logs.
+ * acessoFb instance is used only to write logs. A second ImprimirPedido overload reports the
+ * locations whose ticket failed and can print again only chosen locations, marking those tickets
+ * as a second copy ("2ª via") so the items are not prepared twice.
  */
 using FirebirdSql.Data.FirebirdClient;
 using ServerTelmeTro.FireBird;
@@ -112,15 +114,39 @@
         }
 
         /// <summary>
-        /// Returns true only if at least one ticket printed and none threw. Example: item A at
-        /// Cozinha and Bar, item B at Cozinha gives groups Cozinha {A, B} and Bar {A}; if Bar has
-        /// no printer it is skipped and Cozinha printing makes the result true. An order whose
-        /// locations have no printers returns false.
+        /// Prints every location of the order. Returns true only if at least one ticket printed
+        /// and none threw. Example: item A at Cozinha and Bar, item B at Cozinha gives groups
+        /// Cozinha {A, B} and Bar {A}; if Bar has no printer it is skipped and Cozinha printing
+        /// makes the result true. An order whose locations have no printers returns false.
         /// </summary>
         public bool ImprimirPedido(Pedido pPedido)
+        {
+            List<string> locaisComFalha;
+            return ImprimirPedido(pPedido, null, out locaisComFalha);
+        }
+
+        /// <summary>
+        /// Same as ImprimirPedido(Pedido), but fills pLocaisComFalha with the trimmed description
+        /// of each location whose ticket threw while printing, once each, in the order the groups
+        /// were tried; a location skipped for having no printer is not a failure and is not
+        /// listed. When pLocaisReimpressao is null every location prints as usual; otherwise only
+        /// the locations whose trimmed description is in it print, compared exactly after Trim,
+        /// and those tickets are marked "2ª via". Passing pLocaisComFalha back as
+        /// pLocaisReimpressao prints again only the tickets that failed. An empty or unmatched
+        /// pLocaisReimpressao prints nothing and returns false.
+        /// </summary>
+        public bool ImprimirPedido(Pedido pPedido, IEnumerable<string> pLocaisReimpressao, out List<string> pLocaisComFalha)
         {
             bool retorno = false;
             bool falhou = false;
+            bool reimpressao = pLocaisReimpressao != null;
+            pLocaisComFalha = new List<string>();
+
+            // Descriptions are compared after Trim, the same form RetImpressora receives and
+            // pLocaisComFalha holds; null entries match nothing.
+            HashSet<string> locaisFiltro = reimpressao
+                ? new HashSet<string>(pLocaisReimpressao.Where(descricao => descricao != null).Select(descricao => descricao.Trim()))
+                : null;
 
             // Changes the caller's items in place; Itens must not be null.
             pPedido.Itens = pPedido.Itens.Select(item =>
@@ -145,9 +171,13 @@
 
             foreach (var vGrupoImpressao in gruposPorLocal)
             {
-                // Trim is used only for this lookup; the untrimmed description is printed on the
-                // ticket.
-                string vPrinter = RetImpressora(vGrupoImpressao.LocalImpressao.Trim(), pPedido.CodEmp);
+                // Trim is used for the reprint filter, the printer lookup and the failure list;
+                // the untrimmed description is printed on the ticket.
+                string vLocal = vGrupoImpressao.LocalImpressao.Trim();
+                // On a reprint a location that was not asked for is skipped before its printer is
+                // looked up.
+                if (reimpressao && !locaisFiltro.Contains(vLocal)) continue;
+                string vPrinter = RetImpressora(vLocal, pPedido.CodEmp);
                 // A location that uses a monitor, or has no printer, gets no ticket: an empty
                 // PrinterName would send it to the default printer.
                 if (vPrinter == "") continue;
@@ -167,7 +197,7 @@
                         // StandardPrintController prints without the progress dialog that
                         // PrintDocument shows by default.
                         pd.PrintController = new StandardPrintController();
-                        pd.PrintPage += (sender, e) => Pd_PrintPage(sender, e, pPedido, vGrupoImpressao);
+                        pd.PrintPage += (sender, e) => Pd_PrintPage(sender, e, pPedido, vGrupoImpressao, reimpressao);
                         pd.PrinterSettings = new PrinterSettings
                         {
                             PrinterName = vPrinter
@@ -181,8 +211,12 @@
                     }
                     catch
                     {
-                        // Nothing is logged; only the flag records the failure.
+                        // Nothing is logged; the flag and the failure list record the failure, so
+                        // the caller can print this location again. Groups whose descriptions
+                        // differ only in surrounding spaces share one entry.
                         falhou = true;
+                        if (!pLocaisComFalha.Contains(vLocal))
+                            pLocaisComFalha.Add(vLocal);
                     }
                 }
             }
@@ -193,9 +227,11 @@
         /// <summary>
         /// Draws the whole ticket on one page: a 290 by 65 black band holding the order number and
         /// table in white, then the print time, the location title, table, customer label and
-        /// waiter, the Qtd./Descrição headings between two rules, and the items below.
-        /// </summary>
-        private void Pd_PrintPage(object sender, PrintPageEventArgs e, Pedido pPedido, GrupoImpressao pGrupoImpressao)
+        /// waiter, the Qtd./Descrição headings between two rules, and the items below. On a
+        /// reprint the band label reads "Pedido - 2ª via" and a rule with "*** 2ª VIA ***" closes
+        /// the ticket under the last item.
+        /// </summary>
+        private void Pd_PrintPage(object sender, PrintPageEventArgs e, Pedido pPedido, GrupoImpressao pGrupoImpressao, bool pReimpressao)
         {
             Rectangle cabecalho = new Rectangle(0, 0, 290, 65);
 
@@ -213,7 +249,9 @@
             using (Font lblTituloFonte = new Font("Arial", 16, FontStyle.Bold))
             {
                 e.Graphics.FillRectangle(fundoPreto, cabecalho);
-                e.Graphics.DrawString("Pedido", padraoFonte, fundoBranco, xPedido + 2, yPedido);
+                // A reprint names itself in the band, where it is read first; the text is kept
+                // short so it ends before the table label at xMesa + 5.
+                e.Graphics.DrawString(pReimpressao ? "Pedido - 2ª via" : "Pedido", padraoFonte, fundoBranco, xPedido + 2, yPedido);
                 // PadLeft only pads: "7" becomes "0007", and longer numbers are kept whole.
                 // NumPedido must not be null.
                 e.Graphics.DrawString(pPedido.NumPedido.PadLeft(4, '0'), topoResponsavelFonte, fundoBranco, xPedido, topoResponsavel);
@@ -276,6 +314,14 @@
                         yValor += padraoFonte.Height;
                     }
                 }
+
+                // A reprint also closes with a marker under the last item, so a ticket whose
+                // header is torn off still shows it is a second copy.
+                if (pReimpressao)
+                {
+                    e.Graphics.DrawLine(canetaPreta, 3, yValor, 270, yValor);
+                    e.Graphics.DrawString("*** 2ª VIA ***", lblNegritoFonte, fundoPreto, cabecalho.X + 5, yValor + 5);
+                }
             }
         }
 
